The view creation SQL spells out the same link matching and live-row filtering twice, once for user sponsors and once for group sponsors. State those rules once, so the two halves cannot drift apart. The view must return the same rows and columns as today.

The query in CreateView has two halves joined by union all. Each half starts from the DirectoryLink table and joins its own sponsor source, then repeats the rest: match the sponsor on target_object_id and tenant_id, join the User table on source_object_id and tenant_id, require aad_is_deleted = false on all three rows, and keep association_type = 4. Only the name the sponsor goes by differs, the User table name plus _sponsor in one half and the Group table name in the other. Because every name is a nested GetTableName call inside very long lines, a rule changed in one half and forgotten in the other would be easy to miss, and user and group sponsors would then be filtered differently.

I put the shared text in a local function that takes the sponsor name, and build one string per half before the query. The from line and the sponsor join stay in each half, since the user half needs an alias there and the group half does not. Merging the halves into a single select with outer joins would also remove the repetition, but it would change how the view works, which is more than this needs. The long column lists are repeated too, but they carry no matching rules, so I leave them alone.

Suppose the tables are called users, groups and links. Today the user half matches on users_sponsor.object_id= links.target_object_id and filters users_sponsor.aad_is_deleted = false; the group half has the same with groups. Passing users_sponsor and groups to the function gives the same conditions in the same order. Only whitespace differs: a space before that equals sign, and where on its own line.

The closing parenthesis of each half has to stay in the query, right after the inserted text. The upgrade code calls CreateView() without arguments, and that still holds. A test should create the view with one user sponsor and one group sponsor and expect two rows, then mark the link, the sponsor or the user as deleted and expect the affected rows to disappear in both halves alike.

@@ -133,6 +133,18 @@
             // side therefore uses an alias made of the user table name plus _sponsor, and every
             // sponsor column is read through that alias.
             Log.Info($"Creating View '{viewName}'...");
+
+            // Both SELECTs match and filter their links through this one text. Only the name that
+            // the sponsor side goes by differs between them.
+            string userTable = DirectoryObject.GetTableName(typeof(User));
+            string linkTable = DirectoryObject.GetTableName(typeof(DirectoryLink));
+            string GetLinkClauses(string sponsor) =>
+                $@"on {sponsor}.object_id = {linkTable}.target_object_id and {sponsor}.tenant_id = {linkTable}.tenant_id
+                     inner join {userTable}
+                        on {userTable}.object_id = {linkTable}.source_object_id and {userTable}.tenant_id = {linkTable}.tenant_id
+                     where {userTable}.aad_is_deleted = false and {sponsor}.aad_is_deleted = false and {linkTable}.aad_is_deleted = false and {linkTable}.association_type = 4";
+            string userSponsorClauses = GetLinkClauses($"{userTable}_sponsor");
+            string groupSponsorClauses = GetLinkClauses(DirectoryObject.GetTableName(typeof(Group)));
 
             // The query is two SELECTs joined with UNION ALL: one for links whose target is a user
             // and one for links whose target is a group. UNION ALL keeps every row, and it needs
@@ -190,9 +202,7 @@
 
                     from {DirectoryObject.GetTableName(typeof(DirectoryLink))}
                      inner join {DirectoryObject.GetTableName(typeof(User))} as {DirectoryObject.GetTableName(typeof(User))}_sponsor
-	                    on {DirectoryObject.GetTableName(typeof(User))}_sponsor.object_id= {DirectoryObject.GetTableName(typeof(DirectoryLink))}.target_object_id and {DirectoryObject.GetTableName(typeof(User))}_sponsor.tenant_id = {DirectoryObject.GetTableName(typeof(DirectoryLink))}.tenant_id 
-                     inner join {DirectoryObject.GetTableName(typeof(User))}
- 	                    on {DirectoryObject.GetTableName(typeof(User))}.object_id = {DirectoryObject.GetTableName(typeof(DirectoryLink))}.source_object_id and {DirectoryObject.GetTableName(typeof(User))}.tenant_id = {DirectoryObject.GetTableName(typeof(DirectoryLink))}.tenant_id where {DirectoryObject.GetTableName(typeof(User))}.aad_is_deleted = false and {DirectoryObject.GetTableName(typeof(User))}_sponsor.aad_is_deleted = false and {DirectoryObject.GetTableName(typeof(DirectoryLink))}.aad_is_deleted = false and {DirectoryObject.GetTableName(typeof(DirectoryLink))}.association_type = 4)
+                        {userSponsorClauses})
                     union all
                     (select 
                     {DirectoryObject.GetTableName(typeof(User))}.tenant_id,
@@ -242,9 +252,7 @@
 
                     from {DirectoryObject.GetTableName(typeof(DirectoryLink))}
                      inner join {DirectoryObject.GetTableName(typeof(Group))}
-	                    on {DirectoryObject.GetTableName(typeof(Group))}.object_id= {DirectoryObject.GetTableName(typeof(DirectoryLink))}.target_object_id and {DirectoryObject.GetTableName(typeof(Group))}.tenant_id = {DirectoryObject.GetTableName(typeof(DirectoryLink))}.tenant_id 
-                     inner join {DirectoryObject.GetTableName(typeof(User))}
- 	                    on {DirectoryObject.GetTableName(typeof(User))}.object_id = {DirectoryObject.GetTableName(typeof(DirectoryLink))}.source_object_id and {DirectoryObject.GetTableName(typeof(User))}.tenant_id = {DirectoryObject.GetTableName(typeof(DirectoryLink))}.tenant_id where {DirectoryObject.GetTableName(typeof(User))}.aad_is_deleted = false and {DirectoryObject.GetTableName(typeof(Group))}.aad_is_deleted = false and {DirectoryObject.GetTableName(typeof(DirectoryLink))}.aad_is_deleted = false and {DirectoryObject.GetTableName(typeof(DirectoryLink))}.association_type = 4)
+                        {groupSponsorClauses})
                     ";
             // The session is disposed when the block ends, whether ExecuteUpdate succeeds or
             // throws.
